The start and end percentage setters each spell out the same range limiting, writing the box three times to settle one number. State that rule once, so the two ends cannot drift apart, and write each box once. Accepted values, final results and each setter's handling of failures should stay as they are.

FirstPercent and SecondPercent both limit an incoming double in the same three steps: pull it into the box's own Minimum and Maximum, cap it at 100, then raise it to at least 0. Each step is an assignment to the box, and the last two read the box back just to compute the next number. The control is being used as a scratch variable, and the rule exists twice, tied together only by a comment saying the second is the same as the first.

I want the arithmetic in one private helper that takes the value and the box and returns the finished decimal, leaving each setter with one assignment. Passing the box matters because its own limits are part of the rule; a helper that knew only 0 and 100 would quietly drop that step. I prefer this to one shared method that also does the assignment, because the setters differ in error handling: FirstPercent swallows every exception, while SecondPercent lets a failed conversion reach the caller. With the conversion inside the helper and the call inside each setter, that difference survives, and the comment about NaN remains true.

Assigning 130 to FirstPercent today, with box limits of 0 and 100, writes 100 and then writes 100 twice more. With the helper it computes 100 and writes it once. Assigning -5 ends at 0 both ways, and 42.5 passes through untouched. NaN fails in Convert.ToDecimal before anything is written, both now and afterwards.

The repeated writes carry an unchanged value when the box limits lie within 0 to 100, which is probably always so here, and NumericUpDown raises ValueChanged only for a different value, so listeners should notice nothing. Were a box ever given wider limits, the single write would also avoid briefly showing an out-of-range number. A test should pin both properties at -5, 0, 42.5, 100 and 130, and check that NaN leaves FirstPercent alone but throws from SecondPercent.

@@ -106,11 +106,7 @@
 			{
 				try
 				{
-					// Clamp first to the box's own limits, then to 0..100, so an out-of-range
-					// value is pulled to the nearest edge instead of rejected.
-					firstPercentUpDown.Value = Math.Min(Math.Max(Convert.ToDecimal(value), firstPercentUpDown.Minimum), firstPercentUpDown.Maximum);
-					firstPercentUpDown.Value = Math.Min(firstPercentUpDown.Value, 100);
-					firstPercentUpDown.Value = Math.Max(firstPercentUpDown.Value, 0);
+					firstPercentUpDown.Value = ClampPercent(value, firstPercentUpDown);
 				}
 				catch(Exception)
 				{}
@@ -135,10 +131,18 @@
 			{
 				// Same clamping as FirstPercent. There is no catch here, so a failing
 				// Convert.ToDecimal, such as on NaN, reaches the caller.
-				secondPercentUpDown.Value = Math.Min(Math.Max(Convert.ToDecimal(value), secondPercentUpDown.Minimum), secondPercentUpDown.Maximum);
-				secondPercentUpDown.Value = Math.Min(secondPercentUpDown.Value, 100);
-				secondPercentUpDown.Value = Math.Max(secondPercentUpDown.Value, 0);
-			}
+				secondPercentUpDown.Value = ClampPercent(value, secondPercentUpDown);
+			}
+		}
+
+
+		/// <summary>Clamp a percentage to the limits of its box, then to 0..100</summary>
+		private static decimal ClampPercent(double percent, NumericUpDown box)
+		{
+			// An out-of-range value is pulled to the nearest edge instead of rejected.
+			decimal clamped = Math.Min(Math.Max(Convert.ToDecimal(percent), box.Minimum), box.Maximum);
+			clamped = Math.Min(clamped, 100);
+			return Math.Max(clamped, 0);
 		}
 
 
